In the bank reconciliation grid, a checked row with a positive MatchID whose Code is "orange" shows green text, while its Code cell has an orange background. The row therefore reads as settled when its Code says otherwise. Such a row should show orange text in every cell. The Code cell will then be solid orange, just as the other three color names already fill theirs. Every other combination of Check?, MatchID and Code must keep the text and background colors it has today, including red for unchecked rows and orange for checked rows with MatchID 0.

The reconciliation grid's style handler derives the text color from three values on the row: the parsed Check?, the parsed MatchID and the Code string. It does this in two passes. A first if/else chain looks mainly at the Code, and a second if/else then overrides the result for unchecked rows and for checked rows with MatchID 0. A separate chain further down sets the background, but only for the Code cell of a checked row with a positive MatchID.

The fault is the order of the first chain. It tests "DarkGreen", then "red", then "green", then the general condition that the row is checked with Match above 0, and only after that "orange". On a checked row with a positive MatchID the general condition always succeeds before "orange" is considered, so the text turns green. On the remaining common rows the "orange" branch can be reached, but the second pass immediately replaces its result. Only a checked row with a negative MatchID keeps the orange that the branch assigns.

Take a row with Check? true, MatchID 7 and Code "orange". The present chain skips the three name tests, hits the checked-and-matched condition and sets green. The second pass changes nothing, because Match is not 0 and the row is checked. The background chain then compares the same Code without any general condition in the way and paints the Code cell orange. The result is a row of green text with an orange cell in it. With the new logic the same row gets orange text throughout and the same orange background.

The smallest repair is to move the "orange" test above the general condition. That would fix the symptom, but it leaves the reason the two results could drift apart: the mapping from Code to color is written out twice, once for text and once for background, in different orders and with different fallbacks. I prefer to have the mapping in one place and let both results read from it, so a color name cannot mean one thing for the text and another for the cell behind it.

With the mapping separated, the two passes also collapse into one chain ordered by precedence. Unchecked comes first and gives red. Checked with MatchID 0 comes next and gives orange. After that the color named by the Code applies, and green remains as the fallback for a positive MatchID. This is the precedence the second pass already enforces by overwriting, but stated directly, so nobody has to work out which assignment survives.

The lookup needs a way to say that a Code names no color, because the two users want different fallbacks: green for the text, white for the background. Color.Empty serves for this, since none of the four named colors is empty. Returning a concrete default such as white would be wrong, because the text chain could not tell an unknown Code from a real answer and would paint white text on ordinary matched rows.

The negative MatchID case deserves care even though it is probably rare or absent in practice. Today a checked row with a negative MatchID takes its color from the Code if the Code is one of the four names, and otherwise gets no text color from the handler at all. The new chain keeps both halves of that, because the green fallback still requires Match to be greater than 0. The background condition stays as it is, so those rows still get no background either.

The comparisons remain exact and case-sensitive: "Green" or "darkgreen" still name nothing. I do not want to loosen that here, since it would recolor rows the problem does not concern. As a second check, an unchecked row with Code "green" is first set to green today and then overwritten with red; under the new chain it goes straight to red. The Code is still read once per cell through the same ToString call as now, so a missing value behaves as before, and only the redundant second read for the background goes away.

One visible consequence is that an orange Code cell now has orange text on an orange background, so the word itself disappears. I accept that, because "DarkGreen", "red" and "green" already produce matching text and background on checked, matched rows, which makes the cell act as a color swatch. Orange is the only name that breaks the pattern. The summary and the file header should describe the new precedence, because the present summary explains the two passes.

A test should pin down the checked, positive MatchID row for each of the four names plus an unknown Code, checking text and background together. It should also cover an unchecked row and a checked row with MatchID 0 using Code "green", expecting red and orange, to show that the Code still cannot override those states. NominalTests already constructs this form, so it is probably the natural home for such cases, though how to raise the style event there still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Colors the cells of the bank reconciliation and bank statement grids from each row's "Check?",
  * "MatchID" and "Code" values, opens a posting dialog when an unchecked statement row is
- * right-clicked, and closes the form. The statement grid also compares allocated credit and debit
+ * right-clicked, and closes the form. On a checked, matched reconciliation row the text takes the
+ * color that the Code names, or green when it names none.
+ * The statement grid also compares allocated credit and debit
  * against the statement's own amounts, so a matched row whose amounts disagree shows orange. The
  * right-click handler copies the reconciliation table into dtOLDBankList and keeps isFromNewEntry
  * true while the dialog is open. After the dialog closes it reloads through FillDetails and
@@ -20,9 +22,9 @@
     public partial class BankReconcileIntegration : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Sets each reconciliation cell's text color in two passes. The second pass overrides the
-        /// first: a checked row with MatchID 0 turns orange, and an unchecked row turns red
-        /// whatever its Code. So the Code chain only shows on checked rows with a nonzero MatchID.
+        /// Sets each reconciliation cell's text color. An unchecked row is red and a checked row
+        /// with MatchID 0 is orange, whatever the Code. On other checked rows the Code names the
+        /// color, and a positive MatchID gives green only when the Code names none.
         /// </summary>
         private void grdvwBankReconcilation_RowCellStyle(
           object sender,
@@ -39,25 +41,18 @@
                 int Match = 0;
                 int.TryParse(Convert.ToString(gridView.GetRowCellValue(e.RowHandle, gridView.Columns["MatchID"])), out Match);
 
-                    // The comparisons are exact and case-sensitive, so "DarkGreen" matches but
-                    // "Green" or "darkgreen" match none of the branches.
                     string sSourceDocument1 = gridView.GetRowCellValue(e.RowHandle, gridView.Columns["Code"]).ToString();
-                    if (sSourceDocument1 == "DarkGreen")
-                        e.Appearance.ForeColor = System.Drawing.Color.DarkGreen;
-                    else if (sSourceDocument1 == "red")
-                        e.Appearance.ForeColor = System.Drawing.Color.Red;
-                    else if (sSourceDocument1 == "green")
+                    Color codeColor = GetReconcileCodeColor(sSourceDocument1);
+                    // Example: Code "green" with Check? false gives red, because the row's state is
+                    // tested before its Code.
+                    if (actionForgrid1 == false)
+                        e.Appearance.ForeColor = Color.Red;
+                    else if (Match == 0)
+                        e.Appearance.ForeColor = Color.Orange;
+                    else if (!codeColor.IsEmpty)
+                        e.Appearance.ForeColor = codeColor;
+                    else if (Match > 0)
                         e.Appearance.ForeColor = Color.Green;
-                    else if (actionForgrid1 == true && Match > 0)
-                        e.Appearance.ForeColor = Color.Green;
-                    else if (sSourceDocument1 == "orange")
-                        e.Appearance.ForeColor = Color.Orange;
-                    // Example: Code "green" with Check? false first sets green, then this branch
-                    // replaces it with red.
-                    if (actionForgrid1 == true && Match == 0)
-                        e.Appearance.ForeColor = Color.Orange;
-                    else if (actionForgrid1 == false)
-                        e.Appearance.ForeColor = Color.Red;
 
                     // Only the Code cell gets a back color, and only on checked rows with a
                     // positive MatchID; any Code outside the four names gives white.
@@ -65,19 +60,7 @@
                     {
                         if (actionForgrid1 == true && Match > 0)
                         {
-                            string color = "";
-                            color = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, gridView.Columns["Code"]).ToString());
-
-                            if (color == "DarkGreen")
-                                e.Appearance.BackColor = System.Drawing.Color.DarkGreen;
-                            else if (color == "red")
-                                e.Appearance.BackColor = System.Drawing.Color.Red;
-                            else if (color == "orange")
-                                e.Appearance.BackColor = System.Drawing.Color.Orange;
-                            else if (color == "green")
-                                e.Appearance.BackColor = System.Drawing.Color.Green;
-                            else
-                                e.Appearance.BackColor = System.Drawing.Color.White;
+                            e.Appearance.BackColor = codeColor.IsEmpty ? Color.White : codeColor;
                        }
                     }
                
@@ -85,6 +68,22 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the color that a reconciliation Code names, or Color.Empty when it names none. The
+        /// match is exact and case-sensitive, so "Green" or "darkgreen" name no color.
+        /// </summary>
+        private static Color GetReconcileCodeColor(string code)
+        {
+            switch (code)
+            {
+                case "DarkGreen": return Color.DarkGreen;
+                case "red": return Color.Red;
+                case "orange": return Color.Orange;
+                case "green": return Color.Green;
+                default: return Color.Empty;
             }
         }
 
